The public list of protected database backups has no defined order when the caller asks for none. A client that walks it page by page has no guarantee of seeing every backup exactly once: a row may turn up on two pages while another never appears. The number of rows also depends on how many server entities match each backup.

Unless a sort is requested, backups should come ordered by backup server, then backup, then database. Each backup row should yield exactly one result. Backups whose server is absent must still be listed with a null server name, and all other fields must stay as they are.

The query starts from RestProtectedDataDatabaseBackups, group-joins it to the entities of type 71, flattens the groups with SelectMany and DefaultIfEmpty, projects each pair into a ProtectedDatabaseBackupInfo2 and hands the result to ToPageWithSelectAsync. Nowhere along that chain is an order stated. A database is free to return rows in whatever sequence its plan produces, and that sequence can differ between two executions of the same statement. For a full list that is untidy; for a list cut into pages it is a correctness problem, because every page is a separate execution.

Take three backups A, B and C and a page size of two. Under the present lines the first request may see the sequence A, B, C and return A and B, while the second sees A, C, B and returns B. The client has B twice and never learns about C. With a fixed order on BackupServerId, BackupUid and DbUid, both executions see the same sequence, so the first page holds two of the backups and the second holds the third.

The second concern is the row count. A left outer join gives one row per matching pair, so a backup stays a single row only as long as at most one type 71 entity has its id. Id is probably the key of that table, which means I do not expect duplicates in practice, but the guarantee then rests on another table rather than on this query. What I want from the right-hand side is a single name, and a join is a roundabout way to ask for one value.

So I read the name through a scalar subquery over backupServers: filter on the id, select serverName, take FirstOrDefault. A backup can then never multiply, whatever the server side holds. It also fits the paging: a total computed over this query no longer has to involve the servers, though whether the generated count really leaves them out is up to the provider. The alternative is to keep the GroupJoin and just sort after the SelectMany. That would settle the order, but it keeps the dependency on the match count and the nested left.entity access that every projected field except the server name goes through. Without the pair wrapper the projection reads straight from backup.

The absent-server case has to come out the same. For a backup with BackupServerId 12 and no type 71 entity with that id, DefaultIfEmpty supplies an empty right side today and BackupServerName is null; in the new form the subquery finds nothing and FirstOrDefault gives null as well. A backup whose BackupServerId is itself null matches no server either way. I keep the cast of serverId to long? so that both sides of the comparison have the same type. The counts are untouched: 3 successful, 1 warning and 2 failed tasks still add up to 6 in SessionTasks.

For the sort keys I want columns that identify a row, not ones that merely look nice. The name and date columns can tie, and ties bring the same problem back. Server, backup and database together are probably unique in this table, since a row describes one database within one backup; that is worth checking against the table definition, and if it does not hold, another key has to follow DbUid. I put the ordering before the projection so that it works on plain columns and not on values that pass through TypeMappingHelper.

A sort requested by the caller should win. ToPageWithSelectAsync probably applies it with its own OrderBy, and Entity Framework Core lets a later OrderBy replace an earlier one, so the default would only take effect when nothing is asked for. That needs confirming in the paging extension. It also means that a requested sort on a column with ties is no more stable than before; that belongs in the extension. Nor does a fixed order freeze the data: backups that arrive between two requests can still shift the pages.

The manager is registered as IProtectedDataApplicationsManager, so I leave what callers see of the method alone, and no result field changes its name or meaning. The only visible difference for them is the default order. The comments that speak of a join have to be reworded, because they would otherwise describe a query that is gone.

Tests should pin down three things: that without a requested sort the backups come back by server, backup and database, and that consecutive pages together hold each one once; that a backup with an unknown or null server id is present with a null name; and that a requested sort still takes precedence. These should run against a relational provider, since the translation of the subquery is part of what matters.

@@ -1,6 +1,7 @@
 /*
- * Builds a page of protected database backups for the public API. Each backup row is left-joined
- * to server entities of type 71, so a backup whose server is absent keeps a null server name. Rows
+ * Builds a page of protected database backups for the public API. Backups are ordered by server,
+ * backup and database by default, and each takes one row. The server name is looked up among
+ * entities of type 71, so a backup whose server is absent keeps a null server name. Rows
  * are projected into info objects, with task counts summed and platform and repository types
  * mapped through helpers. The result is then passed with the optional query to
  * ToPageWithSelectAsync.
@@ -32,49 +33,50 @@
     // reads.
     await using IDbContextTransaction dbContextTransaction = await dbContext.Database.BeginTransactionAsync(IsolationLevel.ReadUncommitted);
 
-      // This query is only composed here. It runs as part of the join below and is not sent to the
+      // This query is only composed here. It runs inside the query below and is not sent to the
       // database separately.
       var backupServers = dbContext.Entity
           .AsNoTracking()
           .Where(e=>e.Type==71)
           .Select(e=> new{serverId=e.Id, serverName = e.Name});
 
-      // GroupJoin followed by SelectMany with DefaultIfEmpty forms a left outer join. The key is
+      // Pages are cut from one fixed order: server, backup, then database. The server name is read by
+      // a subquery, so a backup stays one row and gets null when no server matches. The key is
       // cast to long? to match the nullable BackupServerId. SessionTasks adds the three counts, so
       // 3 success, 1 warning and 2 failed tasks give 6.
       return await dbContext.RestProtectedDataDatabaseBackups
           .AsNoTracking()
-          .GroupJoin(
-              backupServers,
-              entity => entity.BackupServerId,
-              backupServer => (long?)backupServer.serverId,
-              (entity, backupServer) => new { entity, backupServer })
-          .SelectMany(x => x.backupServer.DefaultIfEmpty(),
-              (left, right) => new ProtectedDatabaseBackupInfo2
+          .OrderBy(backup => backup.BackupServerId)
+          .ThenBy(backup => backup.BackupUid)
+          .ThenBy(backup => backup.DbUid)
+          .Select(backup => new ProtectedDatabaseBackupInfo2
               {
-                  BackupUid = left.entity.BackupUid,
-                  BackupServerName = right.serverName,
-                  DatabaseUidInVbr = left.entity.DbUid,
-                  DatabaseName = left.entity.DbName,
-                  ApplicationUidInVbr = left.entity.AppUid,
-                  ApplicationName = left.entity.AppName,
-                  ApplicationPlatform = TypeMappingHelper.CalculateApplicationPlatform(left.entity.AppPlatform),
-                  BackupServerId = left.entity.BackupServerId,
-                  JobUid = left.entity.JobUid,
-                  JobName = left.entity.JobName,
+                  BackupUid = backup.BackupUid,
+                  BackupServerName = backupServers
+                      .Where(server => (long?)server.serverId == backup.BackupServerId)
+                      .Select(server => server.serverName)
+                      .FirstOrDefault(),
+                  DatabaseUidInVbr = backup.DbUid,
+                  DatabaseName = backup.DbName,
+                  ApplicationUidInVbr = backup.AppUid,
+                  ApplicationName = backup.AppName,
+                  ApplicationPlatform = TypeMappingHelper.CalculateApplicationPlatform(backup.AppPlatform),
+                  BackupServerId = backup.BackupServerId,
+                  JobUid = backup.JobUid,
+                  JobName = backup.JobName,
                   SessionTasks =
-                      left.entity.SuccessTaskCount + left.entity.WarningTaskCount + left.entity.FailedTaskCount,
-                  SuccessSessionTasks = left.entity.SuccessTaskCount,
-                  WarningSessiontasks = left.entity.WarningTaskCount,
-                  FailedSessionTasks = left.entity.FailedTaskCount,
-                  LastDatabaseProtectionDate = left.entity.LastProtectedDate,
-                  LastLogProtectionDate = left.entity.LastLogProtectedDate,
+                      backup.SuccessTaskCount + backup.WarningTaskCount + backup.FailedTaskCount,
+                  SuccessSessionTasks = backup.SuccessTaskCount,
+                  WarningSessiontasks = backup.WarningTaskCount,
+                  FailedSessionTasks = backup.FailedTaskCount,
+                  LastDatabaseProtectionDate = backup.LastProtectedDate,
+                  LastLogProtectionDate = backup.LastLogProtectedDate,
                   Repository = new ProtectedDataRepositoryInfo2
                   {
-                      RepositoryId = left.entity.RepositoryId,
-                      RepositoryUidInVbr = left.entity.RepositoryUid,
-                      Type = TypeMappingHelper.GetRepositoryTypeFromInteger(left.entity.RepositoryType),
-                      Name = left.entity.RepositoryName
+                      RepositoryId = backup.RepositoryId,
+                      RepositoryUidInVbr = backup.RepositoryUid,
+                      Type = TypeMappingHelper.GetRepositoryTypeFromInteger(backup.RepositoryType),
+                      Name = backup.RepositoryName
                   }
               })
           .ToPageWithSelectAsync(query);
